The external editor's commands, including the new-song command, depend entirely on the provider picked by the machine-wide registry value. If that provider is not installed, no commands are registered, even when the other supported provider is present and could do the job. If the preferred provider is installed but has no new-song asset, the command silently does nothing. Users should get the commands whenever either supported provider is installed. A new song should open from the preferred provider when possible and otherwise from the other installed one. Machines where the preferred provider works today must behave exactly as before.

The factory treats the registry preference as a hard requirement. The constructor asks ISoundstageService whether it has the one provider returned by GetPreferredExtProvider, and it loads the command dictionary only if the answer is yes. The new-song lookup then takes the same single GUID and returns the first DbFxRecord whose EffectGuid equals it. A setting that reads as a preference therefore works as a filter in both places.

That hurts in two situations. If the preferred provider is missing and the other is installed, the constructor skips registration, so the user has no command at all although a usable provider is there. If the preferred provider is installed but the asset database holds no matching "internal operator" asset for it, the command is registered, the lookup runs through every candidate and returns null, and by its own summary the command then does nothing. In both cases the only way out is to change a machine-wide value, which an ordinary user can hardly be expected to know about.

The set of providers involved is small and closed. The class declares exactly two GUIDs, and GetPreferredExtProvider returns one or the other: a non-zero int picks one, anything else gives the default. So I do not need a way to discover arbitrary external providers. I need the known ones in one place, an order that puts the preference first, and a question to the service about each. An array next to the GUIDs covers the first part. It has to stand after them, because static field initializers run in textual order and an array declared earlier would capture two empty GUIDs.

One tempting shortcut is to make GetPreferredExtProvider itself return the other GUID when the first is not installed. That fixes registration but not the missing asset, because the method would still hand back a single answer chosen before the database is looked at. It would also blur what the method means, which today is simply what the registry asks for. I prefer to leave it alone and build an ordered list on top of it, so the constructor and the lookup share one definition of which providers are usable.

The new GetInstalledExtProviders takes the service as an argument, adds the preferred GUID if the service has it, then adds any other known GUID the service has. The constructor only needs to know whether that list has anything in it. It still fetches the service itself and the helper uses it without a check, so a missing service fails there just as it does now instead of quietly leaving the commands out.

For the lookup I considered two nested loops, providers outside and assets inside. That is easy to read, but it loads the same database objects again for the second provider. A single pass does the same job: for each asset I take the position of its EffectGuid in the provider list and keep the asset with the lowest position. As soon as position zero turns up nothing can beat it, so the loop stops. When the preferred provider has an asset, that is the same point at which the present code returns, so the normal case loads no more objects than it does today.

Take a concrete case. The registry value selects the default provider, only the other one is installed, and the query returns two ids: 10, belonging to the default provider, and 11, belonging to the other. Today HasProvider gives false for the default GUID and the constructor registers nothing. With the ordered list, the installed providers are just the other GUID, so the commands are registered. The lookup gets -1 for asset 10 and skips it, gets 0 for asset 11 and returns that one. Asset 10 is rightly passed over, since its provider is not there to serve it.

A second case: both providers are installed, the default is preferred, and the query returns only asset 11. Today the lookup compares the EffectGuid of 11 with the preferred GUID, finds no match and returns null. With the new lookup the list holds two GUIDs and the best position starts at 2. Asset 11 sits at position 1, which is below 2, so it is kept and returned. If asset 10 came after 11 in the results, it would sit at position 0, replace 11 and end the loop, so the preferred song wins whatever order the database returns.

The case where neither provider is installed needs a deliberate decision. Registration stays off, as now. NewSongCommandExec can still be run directly, though, and the test project does exactly that, invoking it by reflection with a movie as its argument. Today that path never consults the service and opens the preferred provider's asset if the database has one. If I returned an empty result whenever nothing is installed, that call could stop opening anything. So when the installed list is empty the lookup puts the preferred GUID into it and searches for that alone, which is precisely the present search.

There is one combination where a direct call can come back with less than before: the preferred provider is absent, the other is installed, and only the preferred one has an asset. The present lookup would return that asset; the new one returns null. I accept this. The commands are now registered in that situation, and opening a song whose provider the service does not have would probably leave the user in an editor that cannot work. Doing nothing is already what the command does when it finds no asset.

The lookup now depends on the service, which it did not touch before. In the application this adds little, since constructing the factory already needs it. For the reflection call in the tests I expect the service to be available as well, because the asset query and the desktop come from the same PublicInterface, but that still has to be checked when the tests run.

The method names and signatures already in the class stay as they are. NewSongCommandExec in particular must remain a private static method taking one object, because it is looked up by that name. The parameterless constructor stays too, as the registration code creates the factory with it. The new members are all private. What a user notices is that the commands appear on machines that have only the non-preferred provider, and that a new song can come from the other provider when the preferred one has none.

Several comments would become false or incomplete and have to move with the behaviour. The file header says the preferred provider decides registration and filters the asset, and the constructor comment says the same about registration. The summaries of NewExtSongCommand and NewSongCommandExec should also say that the other provider may supply the song, because someone chasing an unexpected song would start there. The remark above the query, that an empty result makes the method return null, stays true, since I keep that early exit before any provider is consulted.

Tests should pin down the order and the boundaries rather than only the fallback. With both providers installed and both assets present, the preferred asset must come back in either query order, and with two assets of the same provider the first must win, as it does now. With only the non-preferred provider installed, its asset must be chosen even when the preferred one's asset is listed first. With neither installed, the preferred asset must still be found by a direct call. The ranking step takes the id list and the provider list as arguments, so most of these cases can be set up with a stubbed asset query and without touching the registry.

@@ -3,8 +3,11 @@
  * incoming data, creates SoundstageExtEditorModel instances and exposes a static command that
  * opens a new-song asset. Ranking accepts a list whose first item is a SoundStageExtUi asset, or
  * an object-in-document reference to a variation whose provider has an external UI. The preferred
- * provider comes from a machine-wide registry value. That provider decides whether the constructor
- * registers the editor's commands, and it also filters which asset the new-song command opens.
+ * provider comes from a machine-wide registry value. It is tried first, and the other known
+ * provider stands in when the preferred one is not installed or has no new-song asset. The
+ * constructor registers the editor's commands when at least one known provider is installed, and
+ * the new-song command opens the asset of the first installed provider, in that order, that has
+ * one.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,10 @@
             // The command is created on every construction, whether or not the provider check
             // below passes, so NewExtSongCommand is non-null once any factory exists.
             _NewSongCommand = new StateModelCommand(NewSongCommandExec);
-            // Commands are loaded and registered only when the Soundstage service has the provider
-            // chosen by GetPreferredExtProvider.
-            if (PublicInterface.Get<ISoundstageService>().HasProvider(GetPreferredExtProvider()))
+            // Commands are loaded and registered only when the Soundstage service has at least one
+            // of the known external providers. It need not be the preferred one, because
+            // GetExtSoundstageNewSong can also open the new-song asset of the other provider.
+            if (GetInstalledExtProviders(PublicInterface.Get<ISoundstageService>()).Any())
             {
                 ResourceDictionary pDictCommands = new ResourceDictionary();
                 pDictCommands.Source = new Uri("pack://application:,,,/X_SoundstageExtEditor;component/SoundstageExtEditorCommands.xaml", UriKind.Absolute);
@@ -53,6 +57,13 @@
         /// </summary>
         private static readonly Guid SmartSoundGuid = new Guid("FD65071A-F7D3-4c33-8BAD-AB1B95DDB7A8");
         private static readonly Guid SampleMGGuid = new Guid("4AE9A93D-C6E8-418a-A804-EB44301F339D");
+
+        /// <summary>
+        /// Every external provider that can supply the new-song asset. GetInstalledExtProviders
+        /// moves the preferred one to the front; the others keep the order given here. The array
+        /// must stay below the GUIDs, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Guid[] KnownExtProviders = new Guid[] { SmartSoundGuid, SampleMGGuid };
 
         public string EditorName
 		{
@@ -201,7 +212,9 @@
         /// </summary>
         private static StateModelCommand _NewSongCommand;
         /// <summary>
-        /// A command to create a NewSong effect and edit it.
+        /// A command to create a NewSong effect and edit it. The effect comes from the preferred
+        /// external provider, or from the other installed one when the preferred one cannot
+        /// supply it.
         /// </summary>
         public static StateModelCommand NewExtSongCommand
         {
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Looks up the new-song asset, wraps it in a one-item list and opens it in a nested editor
-        /// host. If no asset or no host is found, nothing happens.
+        /// host. The asset may belong to the other known provider when the preferred one is not
+        /// installed or has none. If no asset or no host is found, nothing happens.
         /// </summary>
         private static void NewSongCommandExec(object param)
         {
@@ -247,32 +261,51 @@
             List<uint> ChildrenAssetIds =
 PublicInterface.Get<IAssetDbQuery>().Query("<AND><SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + AssetDbHelper.GetTypeId("SoundStageExtUi") + "</SELECT><SELECT FIELD=\"Name\" CONDITION=\"EQU\">internal operator</SELECT></AND>");
 
-            if (ChildrenAssetIds.Any())
-            {
-                if (PublicInterface.Get<IAssetDbQuery>() != null)
-                {
-                    Guid pref=GetPreferredExtProvider();
-
-                    // Returns the first matching asset whose record is a DbFxRecord with an
-                    // EffectGuid equal to the preferred provider; records of other types are
-                    // skipped.
-                    foreach (uint id in ChildrenAssetIds)
-                    {
-                        IDbObject poObject = PublicInterface.Get<IAssetDbQuery>().GetDbObject(id);
-                        if (poObject.Record is DbFxRecord)
-                        {
-                            DbFxRecord rec = poObject.Record as DbFxRecord;
-                            if (rec.EffectGuid == pref)
-                            {
-                                return poObject;
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            return null;
+            if (!ChildrenAssetIds.Any())
+                return null;
+
+            List<Guid> providers = GetInstalledExtProviders(PublicInterface.Get<ISoundstageService>());
+
+            // With no known provider installed the constructor does not register the command, but
+            // it can still be executed directly. Only the preferred provider is searched then.
+            if (!providers.Any())
+                providers.Add(GetPreferredExtProvider());
+
+            return FindNewSongAsset(ChildrenAssetIds, providers);
+        }
+
+        /// <summary>
+        /// Returns the asset whose provider stands earliest in the providers list, or null when no
+        /// asset belongs to any of them. Among several assets of one provider the first in
+        /// assetIds wins. Records that are not a DbFxRecord are skipped.
+        /// </summary>
+        private static IDbObject FindNewSongAsset(List<uint> assetIds, List<Guid> providers)
+        {
+            IDbObject poBest = null;
+            // One past the last valid position, so any listed provider beats it.
+            int nBestRank = providers.Count;
+
+            foreach (uint id in assetIds)
+            {
+                IDbObject poObject = PublicInterface.Get<IAssetDbQuery>().GetDbObject(id);
+                DbFxRecord rec = poObject.Record as DbFxRecord;
+                if (null == rec)
+                    continue;
+
+                // IndexOf returns -1 when the asset belongs to a provider that is not listed.
+                int nRank = providers.IndexOf(rec.EffectGuid);
+                if (nRank < 0 || nRank >= nBestRank)
+                    continue;
+
+                poBest = poObject;
+                nBestRank = nRank;
+
+                // Nothing can beat the first provider, so the remaining assets are not loaded.
+                if (0 == nRank)
+                    break;
+            }
+
+            return poBest;
         }
 
         private static Guid GetPreferredExtProvider()
@@ -290,5 +323,27 @@
             return SmartSoundGuid;
         }
 
+        /// <summary>
+        /// Returns the known external providers that the given service has, the preferred one
+        /// first. The list is empty when none of them is installed.
+        /// </summary>
+        private static List<Guid> GetInstalledExtProviders(ISoundstageService srv)
+        {
+            Guid pref = GetPreferredExtProvider();
+            List<Guid> installed = new List<Guid>();
+
+            if (srv.HasProvider(pref))
+                installed.Add(pref);
+
+            foreach (Guid provider in KnownExtProviders)
+            {
+                // The preferred provider has already been asked for above.
+                if (provider != pref && srv.HasProvider(provider))
+                    installed.Add(provider);
+            }
+
+            return installed;
+        }
+
     }
 }
